When a startup command entry is clicked, toggled or given another command, the control says nothing about what it asks the application to do. If the entry is no longer in the startup command catalog, the lookup gives a negative index that goes out unremarked. A combo box item that is not an edit command is dropped just as quietly. Please make these interactions traceable through the standard .NET trace output, with a warning for missing entries and unusable items and ordinary information otherwise. The requests themselves must stay as they are.

The control is the point where a user gesture becomes an index. On a pointer press it calls `WEStartupCommands.IndexOf(startupCommand)` and keeps the result in `itemIndex`, and nothing near that line looks at the value. The combo box and checkbox code builds a `StartupCommandUpdate` from an index in the same spirit. If the catalog and the displayed model drift apart, for example because the catalog entry has been replaced by a clone while the control still holds the older instance, the lookup probably gives -1, as `IndexOf` does by convention.

That drift is plausible here because edits work on clones: the checkbox code clones the model, sets `IsEnabled` on the clone and sends the clone away. Whether the catalog then swaps instances, and whether its lookup compares by reference, still has to be checked elsewhere. Either way this control is the best place to record the problem, because it knows both the index and the gesture that produced it. Further down, a bare -1 no longer says where it came from.

The toggle-off path has a second form of the same gap. It collects one index per selected entry and then removes the clicked one. Take a selection whose lookups give 0, 2 and -1, with the entry at 2 clicked. The present lines add all three numbers, remove 2, and pass 0 and -1 to `StartupSelectionRequest` without a word. Under the new lines the numbers sent are identical, but the trace warns that the selected entry at position 2 is not in the catalog, and then records that the selection is left as [0, -1].

The position in that warning is the value of `chosenItems.Count` before the entry is added, so it counts from zero and matches the order of the selection. I use the position rather than the entry's own details because the loop needs nothing from the item beyond its index. The clicked entry can itself be the missing one. In that case its negative index is taken out again by `chosenItems.Remove(itemIndex)`, so the comment I put there says that a negative index goes into the request unless it is removed below.

The combo box has a different silent path. `SelectedItem` is cast with `as IEditCommand`, and a null result returns at once. Two situations share that return: nothing is selected, which is normal, and something is selected that has the wrong type, which suggests the item list is filled wrongly. From the outside both look like a combo box that ignores the user. I separate them by checking `SelectedItem` itself and warn only in the second case, naming the type of the item. The return stays, so no update goes out in either case.

For the common part I want one private method, `TraceRequest`, that takes the index and a short description of the request. It describes the entry by the type name of its current command and whether it is enabled, and picks the level from the index: negative means a warning, anything else means information. Repeating that choice in each handler would invite the wording to diverge, and then searching the output for missing entries becomes unreliable.

Take a disabled entry at index 3 whose command type is called `WaitCommand`, and suppose its checkbox is ticked. The present lines set the clone's `IsEnabled` to true, build the update and execute it, leaving no record. The new lines do the same and also write "Startup command 3 (WaitCommand, disabled): set enabled to True". With index -1 the text becomes "Startup command (WaitCommand, disabled) is not in the catalog, index -1: set enabled to True", as a warning. The entry part shows the state before the request and the tail shows what is asked for, so one line carries both.

I consider refusing to send anything when the index is negative, and decide against it. It would change what the application receives, and I do not know how the receiving side treats such an index; it may well ignore it already. The aim is to see the situation first. If the warnings turn out to appear in practice, the proper repair is probably to keep the control and the catalog in step, not to swallow clicks here.

For the output channel I choose `System.Diagnostics.Trace`. It belongs to the standard library, needs only one using directive, and lets the host decide which listeners are attached. I pass each message as one finished interpolated string instead of a format with arguments, so a stray brace in a type name, however unlikely, cannot cause a formatting exception. The messages contain type names, indices and flags only, never the settings inside a command.

The helper must not introduce failures of its own. `OnPointerPressed` looks up `startupCommand` with no null check near the lookup, so the helper can be reached without a model and then writes "no model". If the model has no command it writes "no command". The handlers work under the write lock, so listeners run while it is held. That is acceptable for one or a few short lines per user gesture, but it is a reason not to trace from anything that runs continuously.

In the pointer handler I trace once, directly after the lookup, and use `controlKeyPressed` to say whether the click toggles or replaces the selection. That covers every click with a single call. Only the toggle-off path gets an extra line, because it alone sends a list of indices, and that list cannot be worked out from the clicked index.

A test should attach a listener and pin the level as well as the text: information for an entry in the catalog, a warning for one that is absent, and a warning for a selected combo box item that is not an `IEditCommand`, with silence when nothing is selected. It should also check that the toggle-off request for lookups 0, 2 and -1 still carries 0 and -1, since the promise is that only the trace output differs.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
@@ -175,6 +176,7 @@
                 e.KeyModifiers.HasFlag(KeyModifiers.Meta);
 
             int itemIndex = WEStartupCommands.IndexOf(startupCommand);
+            TraceRequest(itemIndex, controlKeyPressed ? "toggle selection" : "replace selection");
 
             var mainContext = ApplicationController.GetInstance().Context.LastOpenedWindow.WindowContext;
 
@@ -190,10 +192,24 @@
                     foreach (var item in mainContext.SelectedStartupCommands)
                     {
                         int index = WEStartupCommands.IndexOf(item);
+
+                        if (index < 0)
+                        {
+                            // A negative index goes into the request as it is, unless it is the
+                            // one removed below.
+                            Trace.TraceWarning(
+                                $"Selected startup command at position {chosenItems.Count} " +
+                                $"is not in the catalog, index {index}");
+                        }
+
                         chosenItems.Add(index);
                     }
 
                     chosenItems.Remove(itemIndex);
+
+                    Trace.TraceInformation(
+                        $"Startup command selection left as [{string.Join(", ", chosenItems)}]");
+
                     var action = new StartupSelectionRequest(chosenItems, true);
 
                     ApplicationController.GetInstance().ExecuteCommand(action, ActionKind.None, true, false);
@@ -242,7 +258,19 @@
             var selectedItem = commandCombobox.SelectedItem as IEditCommand;
 
             if (selectedItem == null)
-                return;
+            {
+                // An empty selection is normal. An item of another type means the combo box holds
+                // something that can never become a startup command.
+                if (commandCombobox.SelectedItem != null)
+                {
+                    string itemType = commandCombobox.SelectedItem.GetType().Name;
+
+                    Trace.TraceWarning(
+                        $"Startup command choice ignored, {itemType} is not an edit command");
+                }
+
+                return;
+            }
 
             if (startupCommand.Command.GetType() == selectedItem.GetType())
                 return;
@@ -254,6 +282,8 @@
             var command = startupCommand.Clone();
             command.Command = selectedItem.Clone();
 
+            TraceRequest(index, $"change command to {selectedItem.GetType().Name}");
+
             var action = new StartupCommandUpdate(index, command);
 
             ApplicationController.GetInstance().ExecuteCommand(action, ActionKind.None, true, false);
@@ -279,6 +309,8 @@
             var clone = startupCommand.Clone();
             clone.IsEnabled = activeCheckbox.IsChecked!.Value;
 
+            TraceRequest(index, $"set enabled to {clone.IsEnabled}");
+
             var action = new StartupCommandUpdate(index, clone);
             ApplicationController.GetInstance().ExecuteCommand(action, ActionKind.None, true, false);
         }
@@ -302,10 +334,39 @@
             var clone = startupCommand.Clone();
             clone.IsEnabled = activeCheckbox.IsChecked!.Value;
 
+            TraceRequest(index, $"set enabled to {clone.IsEnabled}");
+
             var action = new StartupCommandUpdate(index, clone);
             ApplicationController.GetInstance().ExecuteCommand(action, ActionKind.None, true, false);
         }
     }
 
+    /// <summary>
+    /// Traces a request before it is sent, with the entry's state at that moment. A negative index
+    /// means the catalog does not hold the entry; the request still goes out, so that case is
+    /// traced as a warning.
+    /// </summary>
+    private void TraceRequest(int index, string request)
+    {
+        string entry = "no model";
+
+        if (startupCommand != null)
+        {
+            string kind = startupCommand.Command?.GetType().Name ?? "no command";
+            string state = startupCommand.IsEnabled ? "enabled" : "disabled";
+            entry = $"{kind}, {state}";
+        }
+
+        if (index < 0)
+        {
+            Trace.TraceWarning(
+                $"Startup command ({entry}) is not in the catalog, index {index}: {request}");
+        }
+        else
+        {
+            Trace.TraceInformation($"Startup command {index} ({entry}): {request}");
+        }
+    }
+
     #endregion
 }
